The scanner's product sync only ever downloads changes since the last completed synchronization. The only way to rebuild a panel's local catalogue from scratch is to clear the stored sync date by hand. That leaves no clean way to recover when the local copy has drifted, for example when rows went missing or the database was partly damaged. We want callers to be able to ask for a full synchronization. It should throw away the panel's stored products and download the whole catalogue again. If it is interrupted, the next sync must not end up with a half-empty catalogue. Existing callers must keep working unchanged.

Today GetAllProductsFromPanel always starts with RemoveProductsDeletetInPanel. That step branches on the stored date. When config.LastProductSynchronization is at or below the default DateTime, it deletes every row for the panel and returns true. Otherwise it pages through the products deleted since that date. The download loop then asks for products modified since config.LastProductSynchronization. It writes the server time taken before the download back into that setting only when it reaches the last page. So an incremental sync is the only path, and the "start from nothing" path exists only for a panel that has never finished a sync.

The wipe branch already does everything a full synchronization needs. It clears the panel's rows, and because the date is the default, the download loop requests every product. So the feature comes down to putting the stored date back to the default before the deletion step runs. After that the existing branches take over unchanged.

I want the reset to go into the stored setting, not into a local override. Suppose I only passed a flag down and used a default date in memory. An abort or a fault code after the wipe would leave the old date stored. The next ordinary sync would then ask only for products changed since that old date. Every product untouched since then would stay missing from the wiped table. Storing the default date first means an interrupted full sync is followed by another wipe and full download the next time, which is the safe outcome.

For the public shape, I cannot change the interface method, because the view models call GetAllProductsFromPanel(GetProductCallback) through IProductsSqlHelper. I keep that signature as a thin method that forwards to a new overload taking a bool fullSynchronization first, followed by the same optional callback. Passing a method group or null cannot bind to a bool, so the existing calls still pick the original overload. A call with no arguments also resolves to it, because the new overload has a required first parameter.

I considered a settable property instead of a parameter. A property would behave like AbortDownloadProductsFromPanel, which has to be cleared after it is honoured so a later sync is not affected. A forgotten full-sync property would keep wiping the catalogue on every run. A parameter scopes the request to a single call.

Take a stored date of 2024-03-01. Under the present lines, the deletion step asks for products deleted since 2024-03-01 and removes them page by page. The download loop then asks for products modified since 2024-03-01. With fullSynchronization false the new lines behave exactly the same, because the forwarding method passes false and nothing is reset. With fullSynchronization true, the setting becomes the default DateTime first. The deletion step then takes its wipe branch and runs the single delete for the panel. Every page request carries fromModificationDate equal to the default date. Only after the last page is the setting moved to the server time read before the download.

Edge cases follow from the existing structure. In full mode the deletion step never enters its loop, so it cannot return false, and the abort flag is only seen in the download loop. An abort or error there leaves the default date stored. That is why I mend the comment above the final assignment: a restart now begins from the old date or, after an interrupted full sync, from the default date. The comment on the request date also gains a mention of the forced wipe, and the file header describes the new option. ProductsResponse, ProductsPage and ProductsPageAll are set exactly as before, so the progress labels and error handling in the view models read the same values.

A test should pin down several things. After a full synchronization starts, the stored date is the default before any API call. The panel's rows are deleted while other panels' rows stay. An abort on the second page leaves the date at the default. A completed run stores the server time taken before the first page. It should also confirm that the one-argument call still performs an incremental sync when a date is stored.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite copy of a panel's product catalogue and finds products in it by scanned
  * code. A sync first removes products the server reports as deleted since the last
- * synchronization, or wipes the panel's rows if no sync has happened yet. It then downloads
+ * synchronization, or wipes the panel's rows if no sync has happened yet or a full
+ * synchronization is requested, which resets the stored sync date first. It then downloads
  * changed products page by page, saving each page in one transaction, and advances the stored sync
  * date only after the last page. Both loops share the page counters, the last response and the
  * abort flag, and report progress through an optional callback. Lookups are limited to the
@@ -71,8 +72,23 @@
         /// Runs the full sync and calls back with Next after each non-final page, and with Finish,
         /// Error or Abort when it ends.
         /// </summary>
-        public async Task GetAllProductsFromPanel(Func<ProductCallBackTypes, Task> callBack = null)
-        {
+        public Task GetAllProductsFromPanel(Func<ProductCallBackTypes, Task> callBack = null)
+        {
+            return this.GetAllProductsFromPanel(false, callBack);
+        }
+
+        /// <summary>
+        /// Runs the sync like the overload above. When fullSynchronization is true the stored sync
+        /// date is reset first, so all of the panel's rows are deleted and every product is
+        /// downloaded again instead of only the changes.
+        /// </summary>
+        public async Task GetAllProductsFromPanel(bool fullSynchronization, Func<ProductCallBackTypes, Task> callBack = null)
+        {
+            // The reset is stored before anything is deleted, so an abort or error after the wipe
+            // makes the next sync start from the default date and rebuild the catalogue in full.
+            if (fullSynchronization)
+                this.config.LastProductSynchronization = new DateTime();
+
             // A false result means the deletion step aborted or failed, so no products are
             // downloaded and the sync date stays unchanged.
             if (!await RemoveProductsDeletetInPanel(callBack))
@@ -109,8 +125,8 @@
                         results_limit = resultsLimit,
                     }
                 };
-                // Only products modified since the last completed sync are requested; after a wipe
-                // this is the default date.
+                // Only products modified since the last completed sync are requested; after a wipe,
+                // including the one a full synchronization forces, this is the default date.
                 askForUpDatesRequest.@params.fromModificationDate = this.config.LastProductSynchronization;
                 this.ProductsResponse = await scannerApi.GetAllProducts(askForUpDatesRequest);
                 this.ProductsPageAll = this.ProductsResponse?.result?.page_all;
@@ -153,7 +169,8 @@
                 else
                 {
                     // Set only on a complete run, so an abort or error restarts the next sync from
-                    // the old date.
+                    // the old date, or from the default date after an interrupted full
+                    // synchronization.
                     this.config.LastProductSynchronization = maxDateSynchronization;
                     if (callBack != null)
                         await callBack(ProductCallBackTypes.Finish);
